The indexer loses part of its configuration. Whatever is assigned to IndexName is thrown away, and reading it always gives an empty string, even after the constructor sets it from the settings. Also, if IndexFolder is changed after construction, the folder list the job indexes still holds the old path. The job then indexes a different place than the one it reports. Both properties should reflect what was set.

Right now the IndexName property has an empty setter, and its getter returns string.Empty. The constructor assigns evveVanSettings.evveVanIndexName to it, but that value is dropped at once. Any code that reads IndexName from an indexer, for example after the factory builds one from the class name in the evveVanIndexer setting, gets an empty string. Suppose the setting holds "web". Today IndexName reads "", and after the fix it reads "web". The fix is a private backing field. A null assignment is stored as string.Empty, so the getter never starts returning null where it used to return an empty string.

The second weakness is in IndexFolder. Its setter only writes m_indexer.IndexPath. The constructor then adds this.IndexFolder to m_indexer.FoldersToIndex as a separate step. That only works for the value set inside the constructor. Say the constructor maps the configured folder to C:\site\App_Data\evveVan, and a caller then sets IndexFolder to D:\idx before calling Execute. IndexPath becomes D:\idx, but FoldersToIndex still holds only C:\site\App_Data\evveVan. The job writes the index in one place and crawls another. The getter also returns D:\idx, which hides the mismatch.

I could drop the folder-to-index link completely, but the constructor clearly means for the index folder to also be the folder that gets indexed. I keep that design and make the setter enforce it. The setter remembers the previous IndexPath and assigns the new one. It removes the previous path from FoldersToIndex and adds the new path unless it is already there. The constructor then no longer adds the folder itself, because the setter has done it. Otherwise the list would hold the path twice. After the change, the D:\idx example leaves FoldersToIndex holding just D:\idx. FoldersToIndex is probably a string collection on the IndexJob, so Remove and Contains are available on it. That still has to be checked against the engine's API.

There are edge cases. On a fresh IndexJob, IndexPath is probably null or empty, so the removal is skipped when the previous value is empty. Assigning an empty or null folder clears the old entry and adds nothing, rather than adding an empty path to crawl. Setting the same folder twice removes and re-adds the same entry, so the list still holds it once. Any folder added to FoldersToIndex through Implementation() stays in the list, because only the folder the property set before is removed. The action flags and CreateRelativePaths in the constructor stay as they are. The property doc comment gains a sentence saying the folder is also the one that gets indexed.

A test should build the indexer, assign a second folder, and assert that FoldersToIndex holds only that folder and that IndexPath matches it. A second test should assign an IndexName and read the same value back, and assign null and read back an empty string.

@@ -21,6 +21,11 @@
       /// </summary>
       protected IndexJob m_indexer = null;
 
+      /// <summary>
+      /// Name of the index to access
+      /// </summary>
+      private string m_indexName = string.Empty;
+
       #endregion
 
       #region Constructors
@@ -39,14 +44,14 @@
           m_indexer.ActionCompress = true;
           m_indexer.ActionRemoveDeleted = true;
           m_indexer.CreateRelativePaths = true;
-          m_indexer.FoldersToIndex.Add(this.IndexFolder);
       }
 
         #endregion
 
       #region Properties
       /// <summary>
-      /// Gets or sets the index folder.
+      /// Gets or sets the index folder. The same folder is kept as the
+      /// folder to index, replacing any previously assigned index folder.
       /// </summary>
       /// <value>The index folder.</value>
       public string IndexFolder
@@ -58,7 +63,18 @@
 
           set
           {
+              string previous = m_indexer.IndexPath;
               m_indexer.IndexPath = value;
+
+              if (!string.IsNullOrEmpty(previous))
+              {
+                  m_indexer.FoldersToIndex.Remove(previous);
+              }
+
+              if (!string.IsNullOrEmpty(value) && !m_indexer.FoldersToIndex.Contains(value))
+              {
+                  m_indexer.FoldersToIndex.Add(value);
+              }
           }
       }
 
@@ -70,11 +86,12 @@
       {
           get
           {
-              return string.Empty;
+              return m_indexName;
           }
 
           set
           {
+              m_indexName = value ?? string.Empty;
           }
       }
       #endregion
